Releasing the log manager can leave logging in a bad state. Both background threads are aborted wherever they are, so a day rollover or a settings reload can be cut off halfway through a logger. If one logger then throws while closing, the remaining ones stay open and nothing is said. Release should let a pass that has already begun finish, even if the caller waits a little, and should not start closing before that. Every stored logger should be closed even when one fails, with the failure reported on the console like the manager's other errors.

Release does three things before it clears the instance: it aborts the registry watcher, aborts the polling thread, and closes every stored logger under the lock on logs. The first two steps take no lock and don't look at what the threads are doing. Thread.Abort raises an exception at whatever point the target has reached, so the manager decides when to stop but not where.

That matters because of what the threads do. The header says the polling thread passes the time to every Logger so file writers can roll over, the watcher forwards settings changes, and both hold logs for each pass. An abort in that window lands inside a Logger's own code, perhaps between closing one file and opening the next. Release then calls Close on that same half-changed object.

Suppose three loggers are stored and the polling thread is inside the second one's rollover when Release runs. Today the abort unwinds the second call and the third logger never gets its turn. With a stop signal that is looked at only between passes, the second and third calls complete, the lock is freed, and only then does Release get to close all three.

The closing step has its own flaw, and it belongs to the same job. The only try block there wraps the whole loop, with an empty catch. If the second of three loggers throws from Close, the first is closed, the third is never reached, logs.Clear() is skipped, and no message appears. After the instance is cleared, new callers have no route to that third logger. With a try around each Close, the first and third are closed, one console line reports the second, and the dictionary ends up empty.

For the polling thread I want a ManualResetEvent in place of the sleep. Thread.Sleep(5 * 1000) becomes a wait of the same length on the event, so the polling interval is unchanged while nobody releases. If Release comes two seconds into the wait, the wait returns true at once and wtd goes false; today the abort breaks the sleep at the same moment. A plain boolean would keep the thread around for up to five more seconds, which is why I prefer an event.

The event alone isn't enough for the watcher. It sits inside RegSettings.WatchRegistryChanges, which probably blocks until the key changes, and nothing here can wake it. I therefore keep the abort but issue it while holding logs. OnKeyChange does all of its work under that lock, so if Release has it, the watcher can't be inside a settings pass. It is either waiting for the registry or waiting for the lock, and neither leaves a logger half updated.

The watcher's loop should test the event as well. Some newer runtimes refuse Thread.Abort with an exception, which Release swallows both today and afterwards. There the present while (true) has no other planned way out and keeps running for a released manager. With the event tested on each round, it leaves after the next registry change. If that change calls back first, it finds an empty dictionary and does no harm.

I considered joining the polling thread after setting the event, but that adds a risk for no gain. A caller that already holds logs, for example a listener that calls Release from within a pass on another thread, would wait for a thread that is itself waiting for logs. Taking the lock gives the guarantee I need: any pass in progress is over. A pass that starts later sees no stored loggers. So the thread may outlive Release by a moment, which is equally possible now, since Abort is not followed by a Join.

The cost is that Release may take as long as the pass it waits for. I accept that, because the closing step already needs the same lock and the alternative is a broken rollover. The handlers for ThreadAbortException in the polling loop stay, since the runtime can still abort threads, for instance when an application domain unloads. Their comment has to stop naming Release as the source.

Some details inside Release need care. The watcher sets keyWatcher to null itself when it ends, so I read the field once into a local rather than test it and then use it. I loop over a copy of the stored loggers, so a Close that comes back into the manager can't upset the enumeration and let an exception escape, where the old outer catch would have hidden it. I don't dispose the event, because the polling thread may still be about to wait on it.

Callers keep what they have. They reach loggers through LogManager.Instance.GetLogger, in one case from a static readonly field, and no public signature changes. One gap remains: a thread that fetched the manager just before Release can still ask it for a logger before or after the instance is cleared, and that logger won't be closed by this Release. That is so today too, and settling it means deciding what a released manager should answer, so I leave it alone.

A test should pin down two things. With a listener that blocks during a rollover or a settings change, Release must not return or close anything until the listener is let go, and the remaining loggers must still get their call. With several loggers where one throws on Close, the others must be closed, one line starting with LOGMANAGER-Release must reach the console, and the next Instance must be a new object. Whether Logger.Close passes a listener's exception on still has to be checked before writing the second one.

@@ -4,8 +4,8 @@
  * day, passes the time to every stored Logger so file writers can roll over. When settings come
  * from the registry, a second thread watches the Log key and forwards changes to every stored
  * Logger. Both threads share the logs dictionary with GetLogger and lock it for each pass. Release
- * stops the threads, closes the loggers and clears the instance, so the next Instance call builds
- * a new one.
+ * lets a running pass finish, stops the threads, closes every logger and clears the instance, so
+ * the next Instance call builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
 
 		private Thread keyWatcher;
 
+		/// <summary>
+		/// Set once by Release. Both threads look at it between passes only, never during one.
+		/// </summary>
+		private ManualResetEvent stopThreads = new ManualResetEvent(false);
+
 		#endregion
 
 		#region Constructor
@@ -79,14 +84,14 @@
 		#region Registry Watcher
 
 		/// <summary>
-		/// Repeats WatchRegistryChanges with this object as the callback; any exception, including
-		/// the abort from Release, ends the loop and clears the field.
+		/// Repeats WatchRegistryChanges with this object as the callback until stopThreads is set;
+		/// any exception, including the abort from Release, also ends the loop.
 		/// </summary>
 		private void RegKeyWatch()
 		{
 			try
 			{
-				while (true)
+				while (!stopThreads.WaitOne(0))
 				{
 					RegSettings.WatchRegistryChanges(this, "SOFTWARE\\Welronix\\Log");
 				}
@@ -98,7 +103,9 @@
 		}  // end RegKeyWatch
 
 		/// <summary>
-		/// The key name is not used; every stored logger rereads its settings.
+		/// The key name is not used; every stored logger rereads its settings. All of the work is
+		/// done under the lock, which Release holds when it aborts the watcher, so a pass is never
+		/// cut short.
 		/// </summary>
 		public void OnKeyChange(string key)
 		{
@@ -150,50 +157,53 @@
 			get { return instance != null; }
 		}
 
+		/// <summary>
+		/// Waits for a pass in progress to finish, stops both threads and closes every stored
+		/// logger. A logger that fails to close is reported and the rest are still closed.
+		/// </summary>
 		public void Release()
 		{
-			try
-			{
-				if (keyWatcher != null)
-				{
-					keyWatcher.Abort();
-					keyWatcher = null;
-				}
-			}
-			catch (Exception) { }
-
-			try
-			{
-				if (checkLogThread != null)
-				{
-					checkLogThread.Abort();
-					checkLogThread = null;
-				}
-			}
-			catch (Exception) { }
-
-			try
-			{
-				lock (logs)
-				{
-					if (logs.Count > 0)
-					{
-						foreach (Logger log in logs.Values)
-						{
-							log.Close();
-						}
-						logs.Clear();
-					}
-				}
-			}
-			catch (Exception) { }
+			// Ends the polling thread at its next wait, not in the middle of a pass
+			stopThreads.Set();
+			checkLogThread = null;
+
+			lock (logs)
+			{
+				try
+				{
+					// The watcher may be blocked until the registry changes, so the event alone is
+					// not enough. It can't be inside a pass while we hold the lock.
+					Thread watcher = keyWatcher;
+					if (watcher != null)
+					{
+						watcher.Abort();
+					}
+				}
+				catch (Exception) { }
+				keyWatcher = null;
+
+				// Loop over a copy in case a logger calls back into the manager
+				foreach (Logger log in new List<Logger>(logs.Values))
+				{
+					try
+					{
+						log.Close();
+					}
+					catch (Exception e)
+					{
+						Console.WriteLine("LOGMANAGER-Release: Exception = " + e.Message);
+					}
+				}
+				logs.Clear();
+			}
 
 			instance = null;
 		}  // End release
 
 		/// <summary>
-		/// A ThreadAbortException from Release ends the loop; other exceptions are printed and
-		/// polling goes on.
+		/// Polls until Release sets stopThreads, so a pass that has begun reaches every logger. A
+		/// ThreadAbortException from the runtime also ends the loop; other exceptions are printed
+		/// and polling goes on.
 		/// </summary>
 		protected void CheckLog()
 		{
@@ -226,7 +236,9 @@
 						}
 					}
 
-					Thread.Sleep(5 * 1000);
+					// Wakes up at once when Release sets the event
+					if (stopThreads.WaitOne(5 * 1000))
+						wtd = false;
 				}
 				catch (ThreadAbortException)
 				{
